The test for an installed model with one of two applicable variants only checks that no update is reported, so it would also pass if the service never reported any. It should also show that a newer model or a newer installed variant counts as an update, because a missed update would otherwise go unnoticed.

The test writes a local description of model "en" at version "2" with a dml variant at version "1", builds one catalogue entry carrying the same versions plus a qnn variant, and asserts that IsUpdateAvailable is false. That is its only assertion, and false is also what a broken check would give. If the comparison were lost, or the service always answered false, the test would stay green. The same could be true if the description were written to a path the service does not read, since a model that is not installed probably has no update either, though that still has to be checked.

The cure is to keep the negative case exactly as it is and put positive cases beside it, against the same service and the same installed description. Then the only thing that differs between the answers is the catalogue's version numbers. A separate test would need the whole arrangement of substitutes and the mock file system again, and its positive answer would say less about this one's false. So I build the entry from two inputs, the model version and the dml version, and leave the other values fixed. I do not use a with expression, because I would first have to confirm that ModelCatalogueEntry is a record.

Today the single question is model "2" with dml "1", expected false, and a service that always returns false passes. With the new cases that question stays, while model "3" with dml "1" and model "2" with dml "2" must both give true, so the same broken service fails at the first of them. The second case matters by itself: the model version is equal there, so only the variant's version can reveal the update. The qnn variant stays at "1" in every entry, which keeps the two-provider situation in place throughout.

I expect the service to treat both raised versions as updates, since the installed description records a version for the model and another for its variant, but that rests on code outside this test and should be confirmed by running it. The test's name promises only the absence of an update, so it has to widen, and the comment that speaks of a single matching catalogue entry has to say which entry matches.

@@ -102,7 +102,7 @@
 	}
 
 	[Fact]
-	public void AModelInstalledWithTheVariantForOneOfTwoProvidersHere_HasNoUpdate()
+	public void AModelInstalledWithTheVariantForOneOfTwoProvidersHere_HasNoUpdate_UntilItsModelOrVariantIsNewer()
 	{
 		var fileSystem = new MockFileSystem();
 		var appConfig = Substitute.For<IApplicationConfiguration>();
@@ -115,16 +115,20 @@
 		// and qnn variants apply to this machine.
 		onnx.IsExecutionProviderAvailable(default!).ReturnsForAnyArgs(true);
 		var downloads = new ModelDownloadService(new HttpClient(), Substitute.For<IUpdateUrlProvider>(), providers, onnx, config, fileSystem, NullLogger<ModelDownloadService>.Instance);
-		// The installed model is version 2 with its dml variant at version 1, matching the
-		// catalogue entry below, which also offers a qnn variant.
+		// The installed model is version 2 with its dml variant at version 1. The first catalogue
+		// entry asked about below matches both, and every entry also offers a qnn variant.
 		var installed = new ModelLocalInfo("en", ["en"], "English", "2", ModelExecutionProvider.Wav2Vec2, new ModelLocalCompiledInfo("dml", "1"));
 		fileSystem.AddFile(fileSystem.Path.Combine(config.ModelDirectory, "en", config.ModelInfoFileName), new MockFileData(JsonSerializer.Serialize(installed, ModelLocalInfoContext.Default.ModelLocalInfo)));
 
-		var model = new ModelCatalogueEntry("en", "English", "ctc", ["en"], "2", "https://models.example/en.zip", "", 1, ModelExecutionProvider.Wav2Vec2)
+		static ModelCatalogueEntry Entry(string version, string dmlVersion) => new("en", "English", "ctc", ["en"], version, "https://models.example/en.zip", "", 1, ModelExecutionProvider.Wav2Vec2)
 		{
-			Compiled = [new("dml", "1", "https://models.example/en-dml.zip", "", 1), new("qnn", "1", "https://models.example/en-qnn.zip", "", 1)],
+			Compiled = [new("dml", dmlVersion, "https://models.example/en-dml.zip", "", 1), new("qnn", "1", "https://models.example/en-qnn.zip", "", 1)],
 		};
 
-		Assert.False(downloads.IsUpdateAvailable(model));
+		Assert.False(downloads.IsUpdateAvailable(Entry("2", "1")));
+		// Raising either version alone makes an update, so the answer above comes from comparing
+		// versions and not from a service that never reports one.
+		Assert.True(downloads.IsUpdateAvailable(Entry("3", "1")));
+		Assert.True(downloads.IsUpdateAvailable(Entry("2", "2")));
 	}
 }
